A simulated land battle works out how many men, infantry kits and tanks each side could actually crew, and what is left after both exchanges. It then throws those numbers away, so the battle record only holds losses and nobody can tell how large the armies were or what survived. Battles should keep, for each side, the force it fielded and the force that survived. Surviving men must also reflect the remainder exchange and must never wrap around. Saved battles must load and save exactly as they do today.

The constructor pools each side's men, infantry equipment and tanks into `_attack` and `_defense`, a three-slot array per side. It trims both with `EquipTroops`, runs `FightWithRatios` and then `FightRemainder`. It finishes with development damage and `ProcessLosses`. The arrays are private, and once the constructor returns nothing outside the class can read their contents. That is a real gap for a simulation whose whole job is to pit two armies against each other. The record carries `AttackUnitsLosses`, `DefenseUnitsLosses` and the two equipment loss objects, but not the force sizes those losses came from. A war log or report cannot say "the attackers brought 700 men, 500 kits and 50 tanks and lost 45 kits", because the first half of that sentence no longer exists anywhere.

The numbers worth keeping are the two moments the constructor already passes through. The first is just after both `EquipTroops` calls, when the arrays hold what could be crewed. The second is just after `FightRemainder`, when they hold what is left. I want one snapshot per side at each moment, four in all. The snapshots must be copies and not the arrays themselves. Both fight methods keep changing the arrays in place, and the fielded record must not change after it is taken. So I add a small nested `LandForces` type with read-only `Men`, `InfantryEquipment` and `Tanks`. I also add a private static `CopyForces` that builds one from the three slots, and four public properties with private setters that the constructor fills at those two points.

A nested type reads better than handing out `ulong[]` or a tuple. Slot order (0 men, 1 kits, 2 tanks) is a private convention documented only on the field. An array would be mutable and would leak that convention to every caller. Nesting the type under the battle also keeps it out of the way of other battle kinds and of the equipment types the file already imports.

One snag shows up as soon as the surviving men are reported. `FightRemainder` adds soldier losses to the unit totals, but its own comment says slot 0 of the arrays is not reduced there. Until now that did not matter, because nothing reads slot 0 after the fights. With a survivor record it would overstate the men left by exactly what the remainder exchange killed. So `FightRemainder` must also take those soldiers off slot 0. Each time it adds `strikeDef * lossRatio[k]` to `DefenseUnitsLosses`, it should take the same amount off `_defense[0]`, and likewise for the attackers with `strikeAtt * lossRatio[i]`. The comment that says slot 0 is left alone becomes false and has to be rewritten.

The second snag is unsigned arithmetic. `FightWithRatios` already does `_defense[0] -= (ulong)infantryTraded * lossRatio[0]` and the matching tank line, with plain unchecked `ulong` subtraction. After `EquipTroops`, slot 0 holds one man per kit plus four per tank. Whether the loss ratios can claim more men than that depends on `SoldiersPerWeapons` and `SoldiersPerTank` from the globals. If they are larger than one and four, the slot wraps once enough kits and tanks are traded. For example, 10 men in the slot and 12 claimed today leaves 18446744073709551614 instead of 0. Probably that never happens with the current values, but a surviving-men figure near 2^64 would be absurd, and the remainder exchange now subtracts from the same slot too. I route every slot 0 reduction in both fight methods through one private `RemoveSoldiers` helper. It subtracts `Math.Min(slot, fallen)`, so the count stops at zero. The same 10-and-12 case then gives 0.

That helper deliberately touches only slot 0 and leaves the unit loss totals to the callers. `DefenseUnitsLosses` and `AttackUnitsLosses` keep receiving the unclamped products exactly as before, so the recorded losses and everything derived from them stay unchanged. That includes `EquipmentAmountLost`, `EquipmentPercentageLost`, the base score and the development damage that follows. Slots 1 and 2 are still reduced directly with the same expressions. No result of the battle shifts; the change only keeps numbers that were already computed.

I considered a different fix for surviving men: derive them afterwards as fielded men minus unit losses. That avoids touching the fight methods, but then slot 0 and the reported figure disagree. It also gives the wrong answer whenever a clamp would apply. Keeping slot 0 honest inside the fights and snapshotting it is simpler and stays consistent with how slots 1 and 2 are already handled.

Saved data needs care. The JSON constructor rebuilds a battle from its stored losses, and saving is probably done by serialising the public surface of the battle. Four new public properties would otherwise start appearing in saved files. I mark each one with `System.Text.Json.Serialization.JsonIgnore`, written out in full just as the file already writes `JsonConstructor`. The saved format stays exactly as it is, and a battle loaded through the JSON constructor leaves all four properties null. I state that on the properties and in a remarks line on the JSON constructor, so a caller checks for null rather than assuming every battle carries force figures.

The `War` code builds battles with the three-argument constructor and only logs when the battle ends. That call keeps compiling and behaves as before. It simply now gets a battle that can also answer how big each side was. The constructor's step-order comment and the file header both list the steps. I extend both with the two recording points, and the array field's summary notes that copies are taken from it.

For a concrete case, take the `EquipTroops` example: an attacking side pooling 1000 men, 500 kits and 50 tanks. Today those become 700, 500 and 50 inside `_attack` and then vanish. With the change, the attackers' fielded record reads Men 700, InfantryEquipment 500, Tanks 50, whatever the fights do to the array afterwards. If the paired exchange then trades 45 kits and 40 tanks, both `_attack[1]` and `_attack[2]` drop by those counts. The surviving record shows the kits and tanks left after that and after the remainder exchange.

Take the remainder exchange with 10 defender tanks destroyed in the `k = 1` case. Today `DefenseUnitsLosses` grows by `10 * SoldiersPerTank` while `_defense[0]` stays put. With the change, `_defense[0]` falls by the same amount, stopping at zero at worst. So the defenders' surviving men agree with what was lost.

A test should pin down several invariants. First, the fielded record equals what `EquipTroops` yields for a known pool, such as the 700/500/50 case. Second, surviving kits and tanks equal fielded kits and tanks minus the equipment losses this battle added. That holds because every place that reduces slots 1 and 2 adds the same count to the loss records, though it still has to be checked that those loss records start empty for a fresh battle. Third, surviving men equal fielded men minus unit losses whenever no clamp applies. Another test should force loss ratios that exceed the men available, or equivalently call the helper with more fallen than held, and check that surviving men stop at zero and unit losses keep the full product. Finally, a battle round-tripped through the JSON constructor should serialise to the same output as before and report null for all four records.

Edge cases are mild. A side with no countries pools zeros, fields zeros and survives with zeros, and `CopyForces` copes with that. A side whose tanks are all destroyed keeps `Tanks` at 0 in the surviving record. The snapshots are taken before `DecreaseDevelopment` and `ProcessLosses`, which work on the country objects rather than the arrays, so later changes to the countries cannot alter the recorded forces.

@@ -1,8 +1,9 @@
 /*
  * Simulates a land battle between two groups of countries when it is constructed, and records the
  * results on the Battle base. The constructor pools each side's men, infantry equipment and tanks
- * into two three-slot arrays. It trims them to what can be crewed, then runs a paired exchange
- * followed by a remainder exchange. Both exchanges add to the unit and equipment loss totals. It
+ * into two three-slot arrays. It trims them to what can be crewed and records that as each side's
+ * fielded force, then runs a paired exchange followed by a remainder exchange and records what is
+ * left as each side's surviving force. Both exchanges add to the unit and equipment loss totals. It
  * then strips infrastructure and civilians from the side the base score picks, and finally calls
  * ProcessLosses. The two overrides turn the recorded losses into -1, 0 or +1 by comparing raw
  * counts or loss shares.
@@ -38,6 +39,7 @@
         /// <param name="destroyedDevelopmentDefenders">the amount of loss of development of the defenders</param>
         /// <param name="deadAttackerCivilians">the amount of civilian deaths on the attackers</param>
         /// <param name="deadDefenderCivilians">the amount of civilian deaths on the defenders</param>
+        /// <remarks>the fielded and surviving forces are not part of the saved data and stay null</remarks>
         [System.Text.Json.Serialization.JsonConstructor]
         public LandBattle(BattleType type, DateTime date, string name, List<BattleContribution> attackers, List<BattleContribution> defenders, ulong attackUnitsLosses, ulong defenseUnitsLosses, MilitaryEquipment attackLosses, MilitaryEquipment defenseLosses, double destroyedDevelopmentAttackers, double destroyedDevelopmentDefenders, double deadAttackerCivilians, double deadDefenderCivilians)
             : base(type, date, name, attackers, defenders, attackUnitsLosses, defenseUnitsLosses, attackLosses, defenseLosses, destroyedDevelopmentAttackers, destroyedDevelopmentDefenders, deadAttackerCivilians, deadDefenderCivilians)
@@ -52,16 +54,21 @@
         public LandBattle(IEnumerable<ICountry> attackers, IEnumerable<ICountry> defenders, DateTime date) : base(attackers, defenders, date, BattleType.Land)
         {
             // Both arrays start at zero because JoinArmies adds into them, so they must exist
-            // before it runs. The steps below depend on their order: pool, crew, paired fight,
-            // remainder fight, development damage, then losses.
+            // before it runs. The steps below depend on their order: pool, crew, record the
+            // fielded forces, paired fight, remainder fight, record the survivors, development
+            // damage, then losses.
             _attack = new ulong[3];
             _defense = new ulong[3];
 
             JoinArmies(attackers, defenders);
             EquipTroops(_attack);
             EquipTroops(_defense);
+            AttackForcesFielded = CopyForces(_attack);
+            DefenseForcesFielded = CopyForces(_defense);
             FightWithRatios();
             FightRemainder();
+            AttackForcesSurviving = CopyForces(_attack);
+            DefenseForcesSurviving = CopyForces(_defense);
             DecreaseDevelopment(attackers, defenders);
             ProcessLosses(attackers, defenders);
         }
@@ -69,10 +76,73 @@
         /// <summary>
         /// Slot 0 holds men, slot 1 infantry equipment and slot 2 tanks. Only the array reference
         /// is readonly. The contents are summed by JoinArmies, capped by EquipTroops and reduced by
-        /// both fight methods.
+        /// both fight methods. Copies are taken after EquipTroops and after both fights, into the
+        /// fielded and surviving records.
         /// </summary>
         private readonly ulong[] _attack;
         private readonly ulong[] _defense;
+
+        /// <summary>
+        /// the men, infantry equipment and tanks the attackers could crew and sent into the battle.
+        /// Only set when the battle is simulated; a battle loaded from saved data leaves it null
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public LandForces AttackForcesFielded { get; private set; }
+
+        /// <summary>
+        /// the men, infantry equipment and tanks the defenders could crew and sent into the battle.
+        /// Only set when the battle is simulated; a battle loaded from saved data leaves it null
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public LandForces DefenseForcesFielded { get; private set; }
+
+        /// <summary>
+        /// the men, infantry equipment and tanks the attackers had left after both exchanges.
+        /// Only set when the battle is simulated; a battle loaded from saved data leaves it null
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public LandForces AttackForcesSurviving { get; private set; }
+
+        /// <summary>
+        /// the men, infantry equipment and tanks the defenders had left after both exchanges.
+        /// Only set when the battle is simulated; a battle loaded from saved data leaves it null
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public LandForces DefenseForcesSurviving { get; private set; }
+
+        /// <summary>
+        /// a snapshot of the men, infantry equipment and tanks one side had at one point of a land battle
+        /// </summary>
+        public class LandForces
+        {
+            /// <summary>
+            /// creates a snapshot of one side's land forces
+            /// </summary>
+            /// <param name="men">the number of men</param>
+            /// <param name="infantryEquipment">the amount of infantry equipment</param>
+            /// <param name="tanks">the number of tanks</param>
+            public LandForces(ulong men, ulong infantryEquipment, ulong tanks)
+            {
+                Men = men;
+                InfantryEquipment = infantryEquipment;
+                Tanks = tanks;
+            }
+
+            /// <summary>
+            /// the number of men
+            /// </summary>
+            public ulong Men { get; }
+
+            /// <summary>
+            /// the amount of infantry equipment
+            /// </summary>
+            public ulong InfantryEquipment { get; }
+
+            /// <summary>
+            /// the number of tanks
+            /// </summary>
+            public ulong Tanks { get; }
+        }
 
         /// <summary>
         /// calculate the amount of equipment lost between the two nations
@@ -294,11 +364,13 @@
                             var strikeAtt = Math.Min(_attack[i + 1] * defenders[i], _defense[k + 1] * attackers[k]) / defenders[i];
                             _defense[k + 1] -= (ulong)strikeDef;
                             _attack[i + 1] -= (ulong)strikeAtt;
-                            // Soldier losses are counted here, but slot 0 of the arrays is not
-                            // reduced in this method.
+                            // Soldier losses are counted here and also taken off slot 0, so the
+                            // surviving men include this exchange.
                             DefenseUnitsLosses += (ulong)strikeDef * lossRatio[k];
+                            RemoveSoldiers(_defense, (ulong)strikeDef * lossRatio[k]);
                             defResults[k] += (ulong)strikeDef;
                             AttackUnitsLosses += (ulong)strikeAtt * lossRatio[i];
+                            RemoveSoldiers(_attack, (ulong)strikeAtt * lossRatio[i]);
                             attResults[i] += (ulong)strikeAtt;
                         }
                     }
@@ -353,13 +425,15 @@
 
             // Both sides lose the same counts, so this exchange alone never favours either side in
             // EquipmentAmountLost.
-            _defense[0] -= (ulong)infantryTraded * lossRatio[0];
-            _defense[0] -= (ulong)tanksTraded * lossRatio[1];
+            // Men are taken off through RemoveSoldiers so slot 0 stops at zero instead of
+            // wrapping when the loss ratios claim more men than were crewed.
+            RemoveSoldiers(_defense, (ulong)infantryTraded * lossRatio[0]);
+            RemoveSoldiers(_defense, (ulong)tanksTraded * lossRatio[1]);
             _defense[1] -= (ulong)infantryTraded;
             _defense[2] -= (ulong)tanksTraded;
 
-            _attack[0] -= (ulong)infantryTraded * lossRatio[0];
-            _attack[0] -= (ulong)tanksTraded * lossRatio[1];
+            RemoveSoldiers(_attack, (ulong)infantryTraded * lossRatio[0]);
+            RemoveSoldiers(_attack, (ulong)tanksTraded * lossRatio[1]);
             _attack[1] -= (ulong)infantryTraded;
             _attack[2] -= (ulong)tanksTraded;
 
@@ -383,6 +457,25 @@
             AttackLosses.InfantryEquipment.Amount[0] += attResults[0];
             AttackLosses.Tanks.Amount[0] += attResults[1];
 
+        }
+
+        /// <summary>
+        /// Copies the three slots of one side into a snapshot, so later changes to the array do not
+        /// alter what was recorded.
+        /// </summary>
+        private static LandForces CopyForces(ulong[] menAndEquipment)
+        {
+            return new LandForces(menAndEquipment[0], menAndEquipment[1], menAndEquipment[2]);
+        }
+
+        /// <summary>
+        /// Takes fallen soldiers off slot 0 of one side. The loss ratios can claim more men than
+        /// the crewing left in the slot, so the count stops at zero instead of wrapping around.
+        /// Unit loss totals are kept by the callers and are not touched here.
+        /// </summary>
+        private static void RemoveSoldiers(ulong[] menAndEquipment, ulong fallen)
+        {
+            menAndEquipment[0] -= Math.Min(menAndEquipment[0], fallen);
         }
 
         /// <summary>
